The stage.state reply gives the current segment only as a number but the active segments only as names, so a client cannot tell whether the current segment is among the active ones without its own name table. An empty active list also looks the same whether the mask marks nothing or is negative.

Please have stage.state also return currentSegmentName and a segments list with index, name, current and active for each of the five segments, where active is null under a negative mask. The sky.state reply should carry a segment entry with index and name, or null. Existing fields must keep their values.

The stage.state handler reports two facts about segments in two different vocabularies. The current segment goes out as whatever number the MapHandler holds, while the active ones go out as the strings that SegmentName returns for each set bit. Nothing in the reply links the two, so a client that wants to know whether the current segment is marked active needs its own copy of the number-to-name table. That copy can silently drift from the one the bridge uses, which is a poor basis for a diagnostic.

The second gap is in the mask. The loop adds a name only when the mask is zero or greater and the bit is set, so a negative mask produces an empty array, and so does a mask of 0. Those are different situations: in one the mask is readable and marks nothing, in the other no bits are read at all. A negative value probably stands for visibility that has not been worked out, though what it means is decided where ActiveMask is set. The reply should at least stop merging the two.

The sky.state reply has a related hole. It lists the keys of the map's stage skies and says which sky source is in effect, but it never says which segment the run is in. Someone asking why a particular stage grade is or is not showing has to make a second call to stage.state, and the segment may have moved on between the two calls. Putting the segment in the sky reply itself makes that one answer self-contained.

I want this to be purely additive. currentSegment stays a number or null and activeSegments stays an array of names, because clients may already parse both. Turning activeSegments into objects, or replacing currentSegment with a name, would be tidier on paper but would break anyone reading them today. So stage.state gains currentSegmentName and a segments array, with one row per segment in number order holding index, name, current and active. A parallel array of active numbers would be smaller, but it would leave the reader joining lists by position, and it could not express the negative mask.

To keep the two handlers from disagreeing, reading the handler moves into one small method that returns a nullable int, and looking up a name moves into another. The bit test gets the same treatment, since both the existing name list and the new rows need it. The literal 5 in the loop becomes a shared constant, because the name lookup now depends on the same limit as the loop. I keep the fully qualified reference to NativeStripper exactly as it is written today.

The case that needs care is a current segment outside 0 to 4. The present code passes that number straight through and never asks for its name, so it cannot go wrong. Once I look the name up, an unguarded call would hand SegmentName an argument this handler never gives it, and I don't want to rely on how it reacts. The lookup therefore returns null for anything outside the five, and for a missing number as well. The number itself is still reported unchanged, so a value of 5 shows up as 5 with a null name and no row flagged as current.

Take a current segment of 2 and a mask of 5. Today the reply holds currentSegment 2 and the names of segments 0 and 2, and the reader has to know that the second name belongs to 2. With the new rows those two fields are the same, currentSegmentName carries the name of segment 2, rows 0 and 2 have active true, rows 1, 3 and 4 have it false, and only row 2 has current true. Now take a mask of 0 against a mask of -1. Today both give an empty activeSegments and nothing else to go by. Afterwards the list is still empty for both, but every row says active false for 0 and active null for -1.

When there is no MapHandler, currentSegment is JSON null today and remains so, since a nullable int without a value converts to a null token. The name is null too, and each row says current false. I considered null for that flag as well, but the top-level currentSegment already tells the reader that nothing is known, whereas the mask has no such field of its own. In sky.state the whole segment entry is null in that situation, which spares clients an object with two empty members.

The comments have to follow. The one above stage.state describes only the current segment, the active ones and whether the editor is active, so it should mention the name and the rows, and the one above sky.state should mention the segment. The note about bits 0 to 4 and the example of mask 5 still holds for activeSegments, so it can stay beside the loop. The remark about sending null instead of throwing should now cover both the number and the name.

A test should pin the row builder over the masks 5, 0 and -1, because the difference between false and null is the easiest thing to lose later. It should also cover a current segment of 2, of 5 and of none, checking that exactly one row, then no row, then no row is flagged. Finally, it is worth asserting that activeSegments holds the same names in the same order as the rows whose active is true, since that agreement is the point of the change.

@@ -14,24 +14,30 @@
     /// </summary>
     internal static class StageBridge
     {
-        // Plain pull, no UI state: current segment plus the segments currently
-        // marked active by stage visibility, and whether the editor is active.
+        // Segments 0 to SegmentCount - 1 are the ones named and listed in replies.
+        const int SegmentCount = 5;
+
+        // Plain pull, no UI state: current segment by number and name, one row per
+        // segment, the names of the segments currently marked active by stage
+        // visibility, and whether the editor is active.
         [BridgeMethod("stage.state")]
         static void State(JObject p, EditorBridge.Job job)
         {
-            // The handler may not exist yet, so currentSegment is sent as JSON null instead of
-            // throwing.
-            MapHandler handler = Zorro.Core.Singleton<MapHandler>.Instance;
+            // The handler may not exist yet, so the current number and name are sent as JSON null
+            // instead of throwing.
+            int? current = CurrentSegment();
             int mask = ForgeStageVisibility.ActiveMask;
             JArray active = new JArray();
             // Only bits 0 to 4 are read, so at most five segment names are listed. A negative mask
             // lists none; for example, a mask of 5 (binary 101) lists segments 0 and 2.
-            for (int i = 0; i < 5; i++)
-                if (mask >= 0 && (mask & (1 << i)) != 0)
-                    active.Add(LorviNex.Build.NativeStripper.SegmentName(i));
+            for (int i = 0; i < SegmentCount; i++)
+                if (IsMarkedActive(mask, i))
+                    active.Add(SegmentLabel(i));
             job.Complete(new JObject
             {
-                ["currentSegment"] = handler != null ? (JToken)handler.currentSegment : null,
+                ["currentSegment"] = current,
+                ["currentSegmentName"] = SegmentLabel(current),
+                ["segments"] = SegmentRows(current, mask),
                 ["activeSegments"] = active,
                 ["managed"] = ForgeStageVisibility.Managed,
                 ["hidden"] = ForgeStageVisibility.Hidden,
@@ -41,7 +47,7 @@
 
         // Sky diagnostics: which sky is shaping the world right now
         // (zone + progress), the Forge-applied atmosphere, the map-file stage
-        // grades, and the live DayNight output. Purely additive.
+        // grades, the current segment, and the live DayNight output. Purely additive.
         [BridgeMethod("sky.state")]
         static void SkyState(JObject p, EditorBridge.Job job)
         {
@@ -52,6 +58,7 @@
             if (map?.Hazards != null)
                 foreach (var h in map.Hazards)
                     if (EditorUi.IsSkyZone(h)) zones++;
+            int? current = CurrentSegment();
             // Without a DayNightManager, timeOfDay and topColor come back as null while the rest
             // still reports.
             DayNightManager dn = DayNightManager.instance;
@@ -63,11 +70,50 @@
                 ["progress"] = Math.Round(ForgeSky.Progress, 2),
                 ["sky"] = ForgeSky.Effective != null ? JObject.FromObject(ForgeSky.Effective) : null,
                 ["stages"] = map?.Base?.Skies != null ? new JArray(map.Base.Skies.Keys) : new JArray(),
+                ["segment"] = current.HasValue
+                    ? new JObject { ["index"] = current.Value, ["name"] = SegmentLabel(current) }
+                    : null,
                 ["zones"] = zones,
                 ["timeOfDay"] = dn != null ? Math.Round(dn.timeOfDay, 2) : (JToken)null,
                 ["topColor"] = dn != null ? "#" + ColorUtility.ToHtmlStringRGB(dn.specialTopColor) : null,
                 ["night"] = NightState(),
             });
+        }
+
+        // Null while there is no MapHandler.
+        static int? CurrentSegment()
+        {
+            MapHandler handler = Zorro.Core.Singleton<MapHandler>.Instance;
+            return handler != null ? (int?)handler.currentSegment : null;
+        }
+
+        // A missing number, or one outside the listed segments, has no name.
+        static string SegmentLabel(int? index)
+        {
+            return index >= 0 && index < SegmentCount
+                ? LorviNex.Build.NativeStripper.SegmentName(index.Value)
+                : null;
+        }
+
+        static bool IsMarkedActive(int mask, int index)
+        {
+            return mask >= 0 && (mask & (1 << index)) != 0;
+        }
+
+        // One row per segment in number order. "active" is null under a negative mask, so that
+        // case can be told apart from a mask that marks nothing.
+        static JArray SegmentRows(int? current, int mask)
+        {
+            JArray rows = new JArray();
+            for (int i = 0; i < SegmentCount; i++)
+                rows.Add(new JObject
+                {
+                    ["index"] = i,
+                    ["name"] = SegmentLabel(i),
+                    ["current"] = current == i,
+                    ["active"] = mask >= 0 ? (JToken)IsMarkedActive(mask, i) : null,
+                });
+            return rows;
         }
 
         // Custom star/aurora layer diagnostics (additive; reports clamped driver
